The passenger label in the booking title bar only follows `PasseggeroText` when code assigns the property. If a page supplies the text through a binding or a style, the property takes the new value but the label keeps showing the old text, so the title can name the wrong passenger. The property is declared as two-way bindable, so this should just work. Whenever the passenger text changes, by any route, the label should show it. Pages that assign the text in code must see no difference, and a title whose text is never supplied should keep its initial look.

`PasseggeroText` is a bindable property with an empty string as its default and `BindingMode.TwoWay` as its mode, so it invites a page to bind to it. The only place that puts the text on screen, however, is the CLR setter, which writes `lblPasseggero.Text` and then calls `SetValue`. The comment above the setter says as much: values set by a binding go through `SetValue` and skip it.

That is the whole cause. In Xamarin.Forms the CLR property is a convenience wrapper, and the binding engine, styles and triggers never call it. They store the value in the bindable property directly. The declaration passes no changed callback, so nothing reacts when the stored value moves, and the label and the property drift apart without any error.

A concrete case shows it. Say the label shows "Passenger 1" and a binding on `PasseggeroText` delivers "Passenger 2". Under the present lines, reading the property gives "Passenger 2" while the label still says "Passenger 1". With a changed callback on the property, the same delivery runs the callback with "Passenger 2" as the new value, and the label receives it.

The booking pages I know of create the view and assign `PasseggeroText` from code, which is why the wrapper has been enough for them. They must keep getting exactly what they get now, so I treat the code path as fixed behaviour and add the missing path beside it.

The natural home for the fix is the `propertyChanged` argument of `BindableProperty.Create`. It runs for every change of value whatever the source, which is precisely the guarantee that is missing. The callback is static and receives the bindable object, so it casts that to the view and hands the new value to a small instance method that writes the label.

An alternative is to bind the label's text to the property, since the view already makes itself the binding context of its children. I decide against it for two reasons. A direct write to `lblPasseggero.Text` and a one-way binding on the same property do not live together well, as the write can drop the binding. A binding would also push the empty default into the label at once, wiping any text the markup gives it. I have not checked whether the markup gives it any, so I prefer not to depend on that.

It is tempting to reduce the setter to a bare `SetValue` once the callback exists, but that would change a result. The callback fires only when the value differs from the stored one. On a fresh view the stored value is already "", so assigning "" from code raises no callback. Today that assignment sets the label to "", and with a bare `SetValue` the label would keep whatever it showed before. A passenger property on a view model can plausibly be empty when the page opens, so the setter keeps its own write.

I also keep the order inside the setter: label first, then `SetValue`. With a two-way binding, storing the value may push it to the source, and the source may answer with an adjusted value. If the setter wrote its argument afterwards, it would overwrite the adjusted text with the stale one. Writing first lets the callback have the last word. In the ordinary case the label is simply given the same string twice, which is harmless.

Timing during construction needs care. An implicit style can probably set the property while the base constructor is still running, before `InitializeComponent` has created `lblPasseggero`. Without a callback that goes unnoticed, but with one it would dereference a null field. The method that writes the label therefore returns when the label does not exist yet, and the constructor shows the stored text once the markup is loaded. The value is deferred rather than lost.

In the constructor I only do this when the text is not null or empty. On a view nobody has configured, `PasseggeroText` is "", and writing that would blank a label that today keeps its initial look. One limit follows: a binding whose very first value is "" causes no change, so the label stays as it was, just as now. Once another text has been shown, going back to "" is a real change and does clear the label.

Null deserves a word too. Assigning null from code writes null to the label today, and that stays. A binding that delivers null now does the same through the callback, where the `(string)` cast accepts null, so the label empties instead of keeping the previous passenger. That is the right reading of a passenger text that has gone away. The comments need to follow as well, because the one on the setter currently states that the label is written only there, which stops being true.

A test should bind `PasseggeroText` to a source, change the source from "Passenger 1" to "Passenger 2", and check that the label follows. It should also pin the code path: assigning "Passenger 1" shows it, and assigning "" to a fresh view still empties the label. A third case sets the text through an implicit style and checks that construction succeeds and the label shows it. Finally, a view left alone should show the same label text after construction as it does now.

@@ -3,6 +3,8 @@
  * commands and an icon colour map as bindable properties. Tap handlers wired in the markup forward
  * to those commands. Every child added to the grid gets the view itself as its binding context, so
  * children can bind straight to these properties. Removed children have that context cleared.
+ * The passenger label is written from code: it follows the passenger text on every change of value,
+ * whether that comes from an assignment, a binding or a style.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Defaults to an empty string and binds two-way, so a page can both supply and read back
-        /// the passenger text.
+        /// the passenger text. Every change of value is shown in the passenger label, whichever way
+        /// the value was set.
         /// </summary>
         public static readonly BindableProperty PasseggeroTextProperty =
             BindableProperty.Create(
@@ -23,7 +26,8 @@
             typeof(string),
             typeof(BookingMapPageTitleView),
             "",
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            propertyChanged: OnPasseggeroTextChanged);
 
         public static readonly BindableProperty IconTapCommandProperty =
             BindableProperty.Create(
@@ -56,11 +60,14 @@
         public string PasseggeroText
         {
             get => (string)GetValue(PasseggeroTextProperty);
-            // The label is written here only when code assigns the property; values set by a
-            // binding go through SetValue and skip this setter.
+            // Values set by a binding or a style skip this setter and reach the label through
+            // OnPasseggeroTextChanged. That callback stays silent when the assigned value equals
+            // the stored one, e.g. "" on a new view, so the label is written here as well.
+            // The write comes before SetValue so that a value adjusted by a two-way binding source
+            // is not overwritten with the one assigned here.
             set
             {
-                lblPasseggero.Text = value;
+                UpdatePasseggeroLabel(value);
                 SetValue(PasseggeroTextProperty, value);
             }
         }
@@ -86,6 +93,11 @@
         public BookingMapPageTitleView()
         {
             InitializeComponent();
+
+            // Shows a text that was set before the label existed. An empty text is left out, so a
+            // title that was never given one keeps the label as the markup defines it.
+            if (!string.IsNullOrEmpty(PasseggeroText))
+                UpdatePasseggeroLabel(PasseggeroText);
         }
 
         void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
@@ -100,6 +112,26 @@
         {
             if (PasseggeroTapCommand?.CanExecute(null) == true)
                 PasseggeroTapCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Runs on every change of the passenger text, including those made by bindings and styles,
+        /// which never call the PasseggeroText setter.
+        /// </summary>
+        static void OnPasseggeroTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var titleView = (BookingMapPageTitleView)bindable;
+            titleView.UpdatePasseggeroLabel((string)newValue);
+        }
+
+        void UpdatePasseggeroLabel(string text)
+        {
+            // A style can set the text before InitializeComponent has created the label. The
+            // constructor shows such a text once the markup is loaded.
+            if (lblPasseggero == null)
+                return;
+
+            lblPasseggero.Text = text;
         }
 
         protected override void OnChildAdded(Element child)
